The baseline options give the view the point count and the percentage multiplier, but not the ranges those values must stay within. The view therefore cannot show the user the permitted limits or bound an input control by them. Make the lowest and highest permitted point count and multiplier readable from the view model, with no value given when the baseline options are hidden.

The constructor already settles both ranges when it builds ReductionBaselineMinMaxPoints: points from 1 to parameters.NumberOfKineticReads, and the multiplier from 0.001 to 9999.0. The result goes into a private field, and the public members beside it, IsBaselineOptionsVisible and NumberZeroBaselinePoints, say nothing about limits. The upper point limit depends on the number of reads, so a view cannot hard-code it. Without that figure, a hint or a bounded input has nothing to bind to.

I want four read-only properties, a minimum and a maximum for each value, filled in straight after the limits object is created. They take their values from that object and do not repeat the literals, so the numbers shown are the ones the view model itself works with. A single formatted string would be shorter, but it would put wording and number formatting here and would be useless to a control that needs numeric bounds. Exposing the limits object whole would also work, but it would tie the view to a helper that also adjusts the settings, which is more than a view needs.

When the options are hidden, the constructor returns before the limits exist. Getters that read through the field would then fail on a null reference as soon as a binding touched them. Returning zero would be safer but misleading, because it looks like a real range. Nullable properties assigned in the constructor simply stay null on that path, which states plainly that no range applies. The setters are private, and the limits are fixed for the life of the view model, so no change notification is needed.

Take 5 kinetic reads with the options visible. Today the limits object holds 1 and 5 for points, but a view can read only the current count, and the comment there notes that a stored 8 becomes 5 without the view being able to say why. Afterwards MinNumberZeroBaselinePoints is 1 and MaxNumberZeroBaselinePoints is 5, while the multiplier bounds read 0.001 and 9999.0. With 12 reads only the upper point limit differs, and it becomes 12. On the hidden path all four are null.

Nothing existing needs to move. The outer reduction view model creates this class with the same two arguments and reads IsBaselineNotApplicable and IsBaselineOptionsVisible, none of which is affected. A test should pin the four values for a visible case with 5 reads, and check that all four are null when the options are hidden. It should also assign each point limit back to NumberZeroBaselinePoints to confirm that the published bounds are accepted; the setter probably checks against the same limits object, but that is worth holding in place. Any markup that shows the range is separate work, and it has to allow for null while the options are hidden.

@@ -49,6 +49,13 @@
             // stored BaselinePoints of 0 becomes 1 and a stored 8 becomes 5.
             _reductionBaselineMinMaxPoints = new ReductionBaselineMinMaxPoints(1, parameters.NumberOfKineticReads, 0.001, 9999.0);
 
+            // Publish the limits for the view. They stay null when the options are hidden,
+            // because the constructor returns before this point.
+            MinNumberZeroBaselinePoints = _reductionBaselineMinMaxPoints.MinBaselinePoints;
+            MaxNumberZeroBaselinePoints = _reductionBaselineMinMaxPoints.MaxBaselinePoints;
+            MinPercentBaselineMultiplier = _reductionBaselineMinMaxPoints.MinBaselineMultiplier;
+            MaxPercentBaselineMultiplier = _reductionBaselineMinMaxPoints.MaxBaselineMultiplier;
+
             // Only the value for the option selected now is clamped here. The other value is
             // clamped when the user selects that option, in the setters further down.
             if (IsZeroBaselineSelected)
@@ -63,6 +70,31 @@
         }
 
         public bool IsBaselineOptionsVisible { get; private set; }
+
+        /// <summary>
+        /// Lowest permitted NumberZeroBaselinePoints, or null when the baseline options are
+        /// hidden. Like the other limits below, it never changes after construction.
+        /// </summary>
+        public int? MinNumberZeroBaselinePoints { get; private set; }
+
+        /// <summary>
+        /// Highest permitted NumberZeroBaselinePoints, or null when the baseline options are
+        /// hidden.
+        /// </summary>
+        public int? MaxNumberZeroBaselinePoints { get; private set; }
+
+        /// <summary>
+        /// Lowest permitted PercentBaselineMultiplier, or null when the baseline options are
+        /// hidden.
+        /// </summary>
+        public double? MinPercentBaselineMultiplier { get; private set; }
+
+        /// <summary>
+        /// Highest permitted PercentBaselineMultiplier, or null when the baseline options are
+        /// hidden.
+        /// </summary>
+        public double? MaxPercentBaselineMultiplier { get; private set; }
+
         public int NumberZeroBaselinePoints
         {
             get
